Copying a column into a plain TableColumn silently loses its display settings. If the source is a more specific column that exposes formatting, conditional formatting or sorting, the copy keeps name, label, type and attributes but reports no formatting, no conditional formatting and a sorting of None. Values in the copied column can then end up shown with default formatting.

A copy should report the same three settings as the column it was taken from, also when it is copied again. Its JSON should then include the formatting, as for any formatted column. Columns not created by copying, and subclasses supplying their own settings, should behave as today.

The clone constructor takes any TableColumn, so it accepts every subclass as its source. It carries over Name, Label, Type and a cloned Attributes, and stops there. Formatting, ConditionalFormatting and Sorting are not stored on this class: they are virtual getters, and here they return null, null and DashboardSortingType.None. A subclass answers them by overriding. Once the result is a plain TableColumn, the override is gone and so is the answer.

The same thing happens through Clone(), whose base version is new(this). FieldTableColumn, PivotAdhocColumn, XmlaHierarchyColumn and XmlaMeasureColumn all override it, so they keep their concrete type. A subclass that forgets the override, or any code that calls the public constructor directly on a richer column, gets a stripped column without any sign that something went missing. Nothing fails; the settings simply read as if they had never been set.

The consequence is visible to users of a dashboard. ClientDataTableFactory reads column.Formatting and also asks the formatting service for a default spec based on column.Type, probably when the first is null. A currency column that has lost its spec would then be formatted as an ordinary number. That is a wrong display rather than an error, which makes it easy to miss.

Take a subclass instance named Sales, whose Formatting returns a spec S, whose ConditionalFormatting returns a spec C and whose Sorting is something other than None. Today new TableColumn(sales) gives Name "Sales" but Formatting null, ConditionalFormatting null and Sorting None. With the constructor reading the three getters from the source, the copy returns S, C and the same sorting value. Copying that copy gives S, C and the same sorting again, because the base getters now answer from what was taken over, and the constructor asks those getters in turn.

I want the base class to remember the three values in private readonly fields, filled only by the clone constructor, and have the base getters return them. Making the constructor call other.Clone() is no option, since a constructor cannot hand back another type. Making Clone() abstract or reflective would do nothing for direct constructor calls. Public setters would also work, but they would widen the class for every caller and raise the question of what a setter means on a subclass that overrides only the getter.

Subclasses that override a getter are not disturbed. The base field is filled when they chain to this constructor, but their override still decides what the property returns. A subclass that does not override a getter gets the source's value, which is null or None when the source had nothing to offer. The one shift is a subclass copied from a different, richer column type: it now reports the source's settings where it used to report none, and that is exactly what a copy should do.

Default values need a little care. The two spec fields are null unless assigned, which matches what the getters return now. For the sorting field I initialise explicitly to DashboardSortingType.None instead of trusting that None is the zero member of the enum. A column built by any other constructor therefore answers null, null and None as before.

Reading virtual getters inside a constructor is usually suspicious, but these reads are on other, which is already fully built, not on the object under construction. The getters in the subclasses are probably simple reads; it still has to be checked that none of them throws on a half-filled column, because copying now evaluates them. The specs themselves are handed over by reference. Attributes is cloned because AddFeature changes it in place, whereas the specs are reached through get-only properties here, so I accept sharing and say so in a comment.

ToJson is affected without any change to its logic. It reads Formatting and writes a "Formatting" entry when the result is not null, so a plain copy of a formatted column now carries that entry where it had none. The shape of the entry is the one already used for formatted columns, so no new key appears. Conditional formatting and sorting remain unwritten, and I leave that alone. A plain column rebuilt from JSON probably does not pick the formatting up again, which is a separate matter about reading and not about copying.

A test should use a small subclass overriding the three getters, copy it with new TableColumn(source), and check that the two specs are the same instances and the sorting value matches. It should copy the result once more with Clone() and expect the same answers. A further case should confirm that a column from the empty constructor, and a copy of it, still report null, null and None and write no "Formatting" entry. Finally, a subclass with its own overrides should keep returning its own values after being copied.

@@ -21,7 +21,8 @@
     }
 
 	/// <summary>
-	/// Clone constructor
+	/// Clone constructor. The copy also keeps the formatting, conditional formatting and
+	/// sorting exposed by the other column, whatever its concrete type is.
 	/// </summary>
 	/// <param name="other">The column we want to clone</param>
 	public TableColumn(TableColumn other)
@@ -31,6 +32,13 @@
 		Type = other.Type;
 		// The attributes are cloned so the copy doesn't share them with the original.
 		Attributes = CloneUtils.CloneDictionary(other.Attributes);
+
+		// Subclasses expose these by overriding the getters, and a plain copy loses the
+		// overrides, so the values have to be taken over here. The specs are only exposed
+		// through get-only properties, so the copy refers to the same instances.
+		_formatting = other.Formatting;
+		_conditionalFormatting = other.ConditionalFormatting;
+		_sorting = other.Sorting;
     }
 
     /// <summary>
@@ -52,19 +60,37 @@
     }
 
 	/// <summary>
-	/// Virtual that allows inheriting classes to expose any attached formatting spec
-	/// </summary>
-	public virtual FormattingSpec Formatting => null;
-
-	/// <summary>
-	/// Virtual that allows inheriting classes to expose any attached conditional formatting spec
-	/// </summary>
-	public virtual ConditionalFormattingSpec ConditionalFormatting => null;
-
-	/// <summary>
-	/// Virtual that allows inheriting classes to expose any attached sorting spec
-	/// </summary>
-	public virtual DashboardSortingType Sorting => DashboardSortingType.None;
+	/// Formatting spec taken over from the column this one was copied from, otherwise null
+	/// </summary>
+	private readonly FormattingSpec _formatting;
+
+	/// <summary>
+	/// Virtual that allows inheriting classes to expose any attached formatting spec.
+	/// Unless overridden, it is the spec of the column this one was copied from, or null.
+	/// </summary>
+	public virtual FormattingSpec Formatting => _formatting;
+
+	/// <summary>
+	/// Conditional formatting spec taken over from the column this one was copied from, otherwise null
+	/// </summary>
+	private readonly ConditionalFormattingSpec _conditionalFormatting;
+
+	/// <summary>
+	/// Virtual that allows inheriting classes to expose any attached conditional formatting spec.
+	/// Unless overridden, it is the spec of the column this one was copied from, or null.
+	/// </summary>
+	public virtual ConditionalFormattingSpec ConditionalFormatting => _conditionalFormatting;
+
+	/// <summary>
+	/// Sorting taken over from the column this one was copied from, otherwise None
+	/// </summary>
+	private readonly DashboardSortingType _sorting = DashboardSortingType.None;
+
+	/// <summary>
+	/// Virtual that allows inheriting classes to expose any attached sorting spec.
+	/// Unless overridden, it is the sorting of the column this one was copied from, or None.
+	/// </summary>
+	public virtual DashboardSortingType Sorting => _sorting;
 
 	/// <summary>
 	/// The name of the column
@@ -154,6 +180,8 @@
 		FormattingSpec format = Formatting;
 		if (format != null)
 		{
+			// Also reached by a plain copy of a formatted column, which keeps the formatting
+			// of the column it was copied from.
 			json["Formatting"] = ((IDashboardModelObject)format).ToJson();
 		}
         JsonUtility.SaveContainer(json, "Attributes", Attributes);
@@ -161,7 +189,9 @@
     }
 
 	/// <summary>
-	/// Subclasses override this so cloning keeps the concrete type.
+	/// Subclasses override this so cloning keeps the concrete type. Without an override the
+	/// result is a plain <see cref="TableColumn" /> that still reports the formatting,
+	/// conditional formatting and sorting of this column.
 	/// </summary>
 	internal virtual TableColumn Clone()
 	{
